Reply factor codes and ABS alarm codes arrive from the controller as text, but the tables that turn them into readable descriptions only work for exact, upper-case, known keys. An unlisted or differently cased factor makes reply handling throw KeyNotFoundException, a null factor throws as well, and many listed factors only produce the word "TODO". Lookups should ignore case and surrounding spaces, and should never throw for a code they don't know. When there is no real description, the text should name the code that was received. ABS lookups should behave the same way.

FactorString and ABS_PARA1 are both plain Dictionary<string, string> instances built with the default comparer. That comparer is ordinal and case-sensitive, and the doc comment on FactorString says so. Reply handling indexes FactorString directly with the factor code from the reply, in the form Constant.FactorString[reqMsg.Factor]. The indexer of a plain dictionary has only two outcomes. It returns the stored text, or it throws KeyNotFoundException, and with a null key it throws ArgumentNullException. So the description of a reply depends entirely on the controller sending one of the twenty-nine listed codes, byte for byte.

These keys are wire data, not values the program chose. A lower-case "busy", a factor with a stray space, or a code the table never listed turns a reply that should simply carry an error text into an exception in the message path. Compare the SYS constant: its comment already says the SYSTEM event location is compared ignoring case. ABS_PARA1 keys are built from that same location joined to a code with an underscore. Yet the table they are looked up in does not ignore case, so the two comparisons disagree.

There is a second, quieter gap in FactorString. Twenty of its entries map to the literal text "TODO". A reply with factor VAC, AIR, EMS or POWER today yields a Description of "TODO". It does not throw, but it tells the operator nothing, and it hides which code actually came back. That is the same problem as a missing entry in another form: there is no usable description for this code.

Callers index both tables directly, so the fix has to live in the tables. The lookups in the message handler must keep compiling unchanged and keep returning the same text for every code that has a real description. I considered adding a separate lookup method and leaving the dictionaries alone. That would fix nothing, because every existing indexer call would still throw. Changing the declared type to a subclass of Dictionary<string, string> keeps every read compatible. It also lets me declare a new indexer that the existing call sites bind to, since they see the static type of the field. Anything that takes the field as a plain dictionary still gets one. The collection initializers also keep working unchanged, because they call the inherited Add.

Case and whitespace are best handled in the comparer, not in the indexer. That way ContainsKey and TryGetValue also benefit, and so does any caller that checks before indexing. I write a small private comparer that trims both sides and then compares with StringComparison.OrdinalIgnoreCase. Its GetHashCode hashes the trimmed text with StringComparer.OrdinalIgnoreCase, so equal keys always hash equally. StringComparer.OrdinalIgnoreCase needs the System namespace, so the file gains using System. The comparer treats null as empty. That only matters for safety, because the dictionary itself rejects null keys before the comparer sees them.

The new table type, DescriptionTable, takes the text to use when no description exists. FactorString passes "No description for factor" and ABS_PARA1 passes "No description for ABS code". Its indexer getter returns the stored text only when three things hold: the code is not null or white space, TryGetValue finds it, and the stored text is not the placeholder "TODO". In every other case it formats the unknown text followed by the code in single quotes. The code is trimmed, and the word null stands in when the code itself is null. Checking for a blank code before TryGetValue is what keeps a null factor from reaching the dictionary and throwing ArgumentNullException. The setter just forwards to the base indexer, so writing through the field behaves as before.

Here are example values. With reqMsg.Factor equal to "BUSY", the present lines give "Busy (Transfer system is in use)", and so do the new lines. With "busy " (lower case with a trailing space), the present lines throw KeyNotFoundException and the new lines return "Busy (Transfer system is in use)". With "VAC", the present lines give "TODO" and the new lines give "No description for factor 'VAC'". With "XYZ", the present lines throw and the new lines give "No description for factor 'XYZ'". With null, the present lines throw ArgumentNullException and the new lines give "No description for factor 'null'".

For ABS codes, a key "system_ff10" today throws KeyNotFoundException, and with the new table it returns "Operation time out". "SYSTEM_FF99" gives "No description for ABS code 'SYSTEM_FF99'". The key format is a convention: location, underscore, code. A location padded with spaces would break the match in the middle of the key, which no comparer trim can repair. So I also add GetAbsDescription(location, code). It trims each part, treats a null part as empty, joins them with an underscore, and indexes ABS_PARA1. With "System " and "ff10" it returns "Operation time out". With a null code it builds "System_" and gets the no-description text naming "System_". That seems right: the text shows exactly what was looked up, and nothing throws.

I deliberately leave StringModule, ModuleString and ArmString alone. StringModule maps wire text to modules, and its lookups already go through a ContainsKey check before indexing. Making it case-insensitive would change which replies resolve to a module, which is a protocol decision and not an error-text fallback. ModuleString and ArmString map program enums outward. A missing key there is a programming error, and it should keep surfacing as one; the ArmString comment promises exactly that KeyNotFoundException.

I also leave the "TODO" entries in FactorString as they are, instead of inventing descriptions for them. Guessing what NOORGCMPL or PRTWAF means on this controller would put wrong text in front of operators. The placeholder check makes the gap visible and names the code, and replacing an entry with a real description later needs no other change.

The new keys must stay unique under the comparer, or the static initializers would throw at type load. I check both tables. Every FactorString key is distinct upper-case text with no surrounding spaces, and so is every ABS_PARA1 key, so no two collide once case is ignored. CodeComparer can be private to Constant even though the public nested DescriptionTable uses it in its base constructor call, because nested types can reach private members of their enclosing class.

The comments have to follow the behaviour. The FactorString summary currently says keys must match exactly because the comparer is case-sensitive, and that becomes false. It should instead describe case- and space-insensitive matching and the fallback for null, blank, unlisted and placeholder codes. The ABS_PARA1 summary gains the same note. The SYS comment gains a line saying that ABS_PARA1 keys built from that location now match in any case too, so the two places agree.

A test should pin down the following. A listed code in any case, with or without surrounding spaces, returns its stored text through the indexer, ContainsKey and TryGetValue. Null, empty, white-space-only and unlisted codes return the fallback text with the trimmed code in quotes and never throw. A "TODO" entry returns the fallback, not "TODO". The setter still stores values. GetAbsDescription should be checked with padded and mixed-case parts and with a null part. Finally, a test should confirm that both static tables still initialise, which proves no keys collide under the new comparer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aitex.Sorter.Common;
 using MECF.Framework.Common.Equipment;
@@ -16,7 +17,8 @@
         public const string MAP = "MAPDT";
 
         /// <summary>
-        /// Efem also compares the SYSTEM event location against this text, ignoring case.
+        /// Efem also compares the SYSTEM event location against this text, ignoring case, and
+        /// ABS_PARA1 keys built from that location match in any case as well.
         /// </summary>
         public const string SYS = "SYSTEM";
         public const string STOWER = "STOWER";
@@ -90,10 +92,11 @@
         public static readonly Dictionary<ExtendPos, string> ExtendPosString = new Dictionary<ExtendPos, string>();
 
         /// <summary>
-        /// Maps a reply's factor code to readable text. Keys must match exactly, since the default
-        /// comparer is case-sensitive.
-        /// </summary>
-        public static readonly Dictionary<string, string> FactorString = new Dictionary<string, string>()
+        /// Maps a reply's factor code to readable text. Codes match ignoring case and surrounding
+        /// white space. Indexing with a null, blank or unlisted code, or with a code whose text is
+        /// still the TODO placeholder, gives a description that names the code instead of throwing.
+        /// </summary>
+        public static readonly DescriptionTable FactorString = new DescriptionTable("No description for factor")
         {
             { "MSG", "Message error"},
             { "NOREAD", "Communication not established" },
@@ -131,9 +134,10 @@
 
         /// <summary>
         /// Keys join the location SYSTEM and a code with an underscore, e.g. SYSTEM_FF10; values
-        /// are English descriptions.
-        /// </summary>
-        public static readonly Dictionary<string, string> ABS_PARA1 = new Dictionary<string, string>()
+        /// are English descriptions. Keys match ignoring case and surrounding white space, and an
+        /// unlisted, null or blank key gives a description that names it instead of throwing.
+        /// </summary>
+        public static readonly DescriptionTable ABS_PARA1 = new DescriptionTable("No description for ABS code")
         {
             {"SYSTEM_FF01" , "No specific route data or malfunction"},
             {"SYSTEM_FF10" , "Operation time out"},
@@ -151,7 +155,75 @@
             {"SYSTEM_FFFF" , "Robot control program malfunction"},
         };
 
+        /// <summary>
+        /// Looks up the ABS code reported at a location, joining the two with an underscore as
+        /// the ABS_PARA1 keys do. Each part is trimmed and a null part counts as blank.
+        /// </summary>
+        public static string GetAbsDescription(string location, string code)
+        {
+            return ABS_PARA1[string.Format("{0}_{1}", location == null ? string.Empty : location.Trim(),
+                code == null ? string.Empty : code.Trim())];
+        }
+
         #endregion
+
+        /// <summary>
+        /// Code-to-text table for codes that arrive from the controller. Lookups ignore case and
+        /// surrounding white space, and the indexer never throws for a code it does not know.
+        /// </summary>
+        public class DescriptionTable : Dictionary<string, string>
+        {
+            /// <summary>
+            /// Text still waiting for a real description; treated like a missing entry.
+            /// </summary>
+            public const string Placeholder = "TODO";
+
+            private readonly string _unknownText;
+
+            public DescriptionTable(string unknownText) : base(new CodeComparer())
+            {
+                _unknownText = unknownText;
+            }
+
+            /// <summary>
+            /// Returns the stored text, or the unknown text followed by the quoted code when the
+            /// code is null, blank, unlisted or only has the placeholder text. Setting works as
+            /// for a plain dictionary.
+            /// </summary>
+            public new string this[string code]
+            {
+                get
+                {
+                    string text;
+                    if (!string.IsNullOrWhiteSpace(code) && TryGetValue(code, out text) && text != Placeholder)
+                        return text;
+
+                    return string.Format("{0} '{1}'", _unknownText, code == null ? "null" : code.Trim());
+                }
+                set { base[code] = value; }
+            }
+        }
+
+        /// <summary>
+        /// Compares codes ignoring case and leading or trailing white space.
+        /// </summary>
+        private class CodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string code)
+            {
+                return code == null ? string.Empty : code.Trim();
+            }
+        }
     }
 
 
